Sending a tweener to the place it is already heading restarts its ease from a standstill. Callers that send the same tweener again while it plays, perhaps every frame, see it jerk to a halt and then creep. Repeated every frame, it takes far longer than its time and barely seems to arrive. A repeated or changed order on the way should carry on smoothly from where the tween is, at its pace. The ease should still slow it out of and into the ends. Whole plays from Start to End and back must look and last exactly as they do today.

Today every call to Go starts a fresh run. It records from = progress, resets elapsed to zero and sets duration to seconds times the distance left. Update then feeds elapsed and duration into EaseInOutSine with from and target - from. That curve begins at zero speed. So whenever Go lands while the tween is moving, even towards the same target, the motion drops to rest and has to accelerate again. The object visibly stutters.

The worst case is a caller that sends Go on every frame. Some screens probably do this, for example by running Go(End) over a list of tweeners from an update. Take time = 0.5 and frames of about 0.0167 seconds. With from = 0 the run lasts 0.5, and one frame covers 0.5·(1 − cos(π·0.0333)), about 0.27% of the remaining way. Each later frame starts over on a run shortened to the distance left, so it covers a slightly larger share of what is left than the frame before. After a full second the tween stands near 18% of the way instead of having arrived after half a second. The cause is that the easing is keyed to a run that Go keeps throwing away.

My fix is to key the easing to the way itself rather than to a run. I keep a linear phase from 0 at Start to 1 at End that moves towards target at a constant speed of 1/seconds. progress becomes the sine in-out ease of that phase over the whole way, computed with the existing call as Ease(EaseInOutSine)(0, 1, phase, 1). Go then only sets the target and the speed. If the target is the same, nothing restarts. If seconds differ, only the pace changes. If the target flips, phase simply starts running back from where it is. The from, duration and elapsed fields are no longer needed, and phase and speed replace them.

I considered a lighter fix: make Go return early when it is already moving towards the same target. That cures the every-frame case. But it ignores a new seconds value, and it keeps the restart-from-rest stall when a tween is turned round mid-way, which is the same flaw in another form. The phase approach handles all three with less state than today.

Whole plays must stay the same. From Start to End, today's progress is ease(elapsed / time), and the new progress is ease(phase) with phase = elapsed / time, so the two are identical. From End to Start, today gives 1 − ease(x) and the new code gives ease(1 − x). For sine in-out these are equal, since both come to 0.5 + 0.5·cos(πx). Partial plays still take their share of time: from phase 0.5 with time 0.5, the phase needs 0.25 seconds to reach 1, just as today's duration would be. The difference is that the ease now slows the tween only near the ends. It no longer slows at the point where it was re-sent.

For arrival, Update checks whether the step speed · DeltaTime reaches the remaining distance. If it does, it snaps phase and progress to target and sets done, exactly as the old elapsed >= duration branch did, so IsDone, IsMoving and CurrentPosition behave as before. The jump case keeps its meaning. seconds of 0 or less, or a phase already at target, sets phase and progress to target, marks done and applies at once. This matches the old duration <= 0 path, which also covered sending a finished tween to where it already is. Phase and target are exact 0 or 1 values whenever they are equal, so that comparison is safe.

Take time = 0.5 and Go(End) every frame at about 0.0167 seconds per frame. Phase advances by about 0.0333 each frame, progress follows the eased curve, and the tween arrives after about 30 frames instead of still crawling a second later. Next, suppose a tween is at phase 0.4 heading to End and is sent to Start. Today it eases out of rest from progress ease(0.4) towards 0. Now phase runs back from 0.4, with no jump in position, and settles into Start as the ease flattens.

The class summary says each move eases in and out from wherever the tween is, which will no longer be true, so I will reword it. A test should pin these down: a full play in both directions matches the old curve and lasts time. Repeated Go to the same target arrives within time. Go with seconds 0 jumps. A mid-way reversal continues from the current progress without a jump.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Moves its object along frames over time seconds: frames[0] is the Start position and the last
 /// frame the End position. Go(End) plays towards the last frame, Go(Start) back towards the
-/// first, each from wherever the tween is now, easing in and out. Each frame holds a local
+/// first, each from wherever the tween is now, easing in as it leaves one end and out as it
+/// reaches the other; sending it again on its way carries on at its pace instead of starting
+/// the ease over. Each frame holds a local
 /// position, a local scale and a colour (with its alpha); tweenPosition, tweenScale and
 /// tweenColor choose which of them are applied. The colour goes to every widget at and under the
 /// object. The tween runs on the GUI's real-time clock, so it plays while the game is paused.
@@ -36,12 +38,13 @@
 	public bool tweenScale = false;
 	public bool tweenColor = false;
 
-	// Where the tween is, 0 at Start and 1 at End.
+	// Where the tween is, 0 at Start and 1 at End, eased from phase.
 	private float progress = 0.0f;
-	private float from = 0.0f;
+	// How far along the way the tween's clock is, 0 at Start and 1 at End, before easing.
+	private float phase = 0.0f;
 	private float target = 0.0f;
-	private float duration = 0.0f;
-	private float elapsed = 0.0f;
+	// Part of the whole way the phase covers each second.
+	private float speed = 0.0f;
 	private bool done = true;
 
 	/// <summary>
@@ -75,18 +78,19 @@
 	/// </summary>
 	public void Go(Position position, float seconds)
 	{
-		from = progress;
 		target = position == Position.End ? 1.0f : 0.0f;
-		duration = seconds * Mathf.Abs(target - from);
-		elapsed = 0.0f;
 
-		if (duration <= 0.0f)
+		// Carry on from the current phase, so sending the tween again on its way keeps it moving
+		// instead of starting the ease over from rest.
+		if (seconds <= 0.0f || phase == target)
 		{
+			phase = target;
 			progress = target;
 			done = true;
 			Apply();
 			return;
 		}
+		speed = 1.0f / seconds;
 		done = false;
 	}
 
@@ -97,15 +101,17 @@
 			return;
 		}
 
-		elapsed += BriteviaCore.DeltaTime;
-		if (elapsed >= duration)
+		float step = speed * BriteviaCore.DeltaTime;
+		if (Mathf.Abs(target - phase) <= step)
 		{
+			phase = target;
 			progress = target;
 			done = true;
 		}
 		else
 		{
-			progress = BriteviaInterpolate.Ease(BriteviaInterpolate.EaseType.EaseInOutSine)(from, target - from, elapsed, duration);
+			phase += target > phase ? step : -step;
+			progress = BriteviaInterpolate.Ease(BriteviaInterpolate.EaseType.EaseInOutSine)(0.0f, 1.0f, phase, 1.0f);
 		}
 		Apply();
 	}
